A value written into `BoundPassword` from a view model or other code never appears in the `PasswordBox`, even with `BindPassword` set to true. Clearing the password after a failed login leaves the old text in the box, and a preset password is not filled in.

While `BindPassword` is true, the box should show whatever is written into `BoundPassword`, and null should empty it. A non-null value that is already present when `BindPassword` becomes true should also appear, replacing any text in the box. Typing must keep updating `BoundPassword`, and boxes without `BindPassword` must stay untouched.

The class carries a password in one direction only. `HandlePasswordChanged` copies `box.Password` into `BoundPassword`, but `BoundPassword` is registered with `new PropertyMetadata(default(string))`, which has no change callback. WPF therefore stores a value that arrives from a binding or from `SetBoundPassword`, and nothing passes it on to the control. The header comment says as much. `HandlePasswordChanged` also sets `IsUpdating` around its write, which is the guard a reverse path would need, although no such path exists.

The natural cure is to give `BoundPassword` a property-changed callback that assigns to `box.Password`. The callback should act only when the target is a `PasswordBox` and `BindPassword` is true, because `BindPassword` is the switch by which a box opts in. If I pushed regardless of that switch, `BoundPassword` would start to drive boxes that never asked for it. Leaving the default binding mode alone is deliberate too, since changing it would alter bindings that already exist.

Two echoes need care. When the user types, the callback runs inside `HandlePasswordChanged`, and assigning `box.Password` again at that point would be redundant and could disturb the caret. Checking `IsUpdating` stops that. In the other direction, assigning `box.Password` raises `PasswordChanged`, and the handler would write the text straight back. For most strings the write-back is harmless, but a null would come back as an empty string. I detach the handler during the assignment and attach it again afterwards, as `OnBindPasswordChanged` already detaches before it attaches. Reading `IsUpdating` in the handler as well would also work, but then one flag would stand for two different directions.

A callback alone is not enough, because the order of the two properties matters. If `BoundPassword` receives its value while `BindPassword` is still false, the callback ignores it, and no later change arrives to trigger it again. `OnBindPasswordChanged` therefore has to copy an existing value into the box when it switches on, and it should do so before it subscribes the handler. I skip null there, because null is the default and may only mean that nobody has supplied a value; text already in the box then survives. A non-null value wins over the box's text, so switching `BindPassword` off, typing, and switching it on again restores the `BoundPassword` value.

Take an empty box with `BindPassword` true, and let other code write "abc" into `BoundPassword`. Under the present lines `box.Password` stays "", and typing "x" then replaces "abc" with "x" in `BoundPassword`. Under the new lines the box holds "abc" after the write. If other code then writes null, the present lines leave the box as it was, whereas the new lines empty the box and `BoundPassword` remains null.

`IsUpdating` also becomes more important. So far a flag left at true has no effect on the flow of values, but once the callback reads it, a stuck flag would silently block every push into that box until a later run of `HandlePasswordChanged` resets it. If something that reacts to the `BoundPassword` write throws, the line that resets the flag is never reached, so the reset belongs in a `finally` block. One limit remains: if a source changes the value while the user's keystroke is still being written, for instance by trimming it, the box keeps what was typed. I accept that, because rewriting the text under the user's cursor would be worse.

The comments on the class and on `BoundPassword` have to describe both directions, since their present wording becomes false. Tests need an STA thread and should pin down a write of "abc" with `BindPassword` true, both orders of setting the two properties, and null emptying the box while `BoundPassword` stays null. They should also check that typed text still reaches `BoundPassword` after a push, which proves that the handler is attached again, and that a box with `BindPassword` false ignores the write.

@@ -1,8 +1,8 @@
 /*
  * Lets a PasswordBox's typed text reach a bindable attached property. Setting BindPassword to true
  * on a box subscribes HandlePasswordChanged to its PasswordChanged event, and each change then
- * writes box.Password into BoundPassword, which other code can bind to. BoundPassword registers no
- * change callback, so a value written into it is not pushed back into the box.
+ * writes box.Password into BoundPassword, which other code can bind to. While BindPassword is true,
+ * a value that other code writes into BoundPassword is pushed into the box as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +13,10 @@
     {
 
         /// <summary>
-        /// Stays null until the first PasswordChanged on a box with BindPassword set.
+        /// Follows the box's text, and sets it, while BindPassword is true. Null until either side supplies a value.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
-            "BoundPassword", typeof (string), typeof (PasswordBoxAssistant), new PropertyMetadata(default(string)));
+            "BoundPassword", typeof (string), typeof (PasswordBoxAssistant), new PropertyMetadata(default(string), OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof (bool), typeof (PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
@@ -32,6 +32,22 @@
         public static void SetBindPassword(DependencyObject d, bool value) => d.SetValue(BindPassword, value);
 
         /// <summary>
+        /// Shows a value that other code wrote into BoundPassword in the box; null empties the box.
+        /// </summary>
+        private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsUpdating marks a value that came from the box itself, which already shows it.
+            if (d is PasswordBox box && GetBindPassword(box) && !(bool)box.GetValue(IsUpdating))
+            {
+                // Detached during the assignment so that HandlePasswordChanged does not write the
+                // text back, which would turn a null into an empty string.
+                box.PasswordChanged -= HandlePasswordChanged;
+                box.Password = (string)e.NewValue ?? string.Empty;
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        /// <summary>
         /// Follows the box's PasswordChanged event while BindPassword is true.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,6 +60,12 @@
                 box.PasswordChanged -= HandlePasswordChanged;
                 if ((bool)e.NewValue)
                 {
+                    // BoundPassword may have been set before BindPassword; null leaves the box alone.
+                    if (GetBoundPassword(box) is string password)
+                    {
+                        box.Password = password;
+                    }
+
                     box.PasswordChanged += HandlePasswordChanged;
                 }
             }
@@ -56,8 +78,14 @@
         {
             var box = (PasswordBox)sender;
             box.SetValue(IsUpdating, true);
-            SetBoundPassword(box, box.Password);
-            box.SetValue(IsUpdating, false);
+            try
+            {
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                box.SetValue(IsUpdating, false);
+            }
         }
     }
 }
